Switching an outer tile of a row off and back on loses that end cap for good. When the first or last tile of the floor or the upper row goes inactive, UpdateLevel strips its caps, and it never adds a cap to the outermost tiles. After reactivation the row ends bare and its collider is one cap narrower. The outer caps should come back as the row was built: both ends for the upper row, and for the floor whatever addLeftEnd and addRightEnd chose. Fragments reconnected from a scene should keep the ends they already have.

UpdateLevel walks each row and handles caps with four separate rules per tile. It removes a cap that faces an active neighbour, but only when i>0 on the left and i < count-1 on the right. It adds a cap where an inner tile borders an inactive one, guarded by i!=0 and the same upper bound. For an inactive tile it destroys both caps. The comment in that block says so directly: the outermost caps are made only by generateLevel, and tile 0 and the last tile never get new caps here.

That asymmetry causes the bug. Destroying caps on an inactive tile is unconditional, so deactivating tile 0 takes its outer left cap with it. The comment on that branch promises that reactivating the tile lets the checks above recreate them where needed. For an outer tile that is false, because every creation check excludes the ends. Once the tile is active again nothing brings the cap back.

Here is a floor of five tiles with a 128 px middle sprite, 64 px caps and pixelScale 100. Deactivate tile 0 and run UpdateLevel. Tile 0 loses its caps, and tile 1 gains a left cap at -0.64 - 0.32 = -0.96 because its left neighbour is inactive. Reactivate tile 0 and run UpdateLevel again. Tile 1's left cap is removed since its neighbour is active again, and tile 0 stays bare. addColliderForFloor adds a cap width only when LevelElements[startIndex].LeftEnd or LevelElements[lastIndex-1].RightEnd is set. So the single collider becomes 5 × 1.28 + 0.64 = 7.04 wide instead of 7.68. Both the visual end and the physics end of the row have changed. The upper row has the same flaw through its duplicated loop.

Fixing this needs one piece of knowledge the code lacks: whether a given row end should carry a cap at all. For the upper row the answer is always yes, because generateLevel creates both upper caps unconditionally and the field docs say so. For the floor it depends on addLeftEnd and addRightEnd at generation time. Those are public inspector fields, so they may have changed since the fragment was built. I want the per-row answer stored in its own state. I add four private booleans, floorOuterLeft, floorOuterRight, upperOuterLeft and upperOuterRight. generateLevel sets the floor pair from the flags just before it builds the floor caps, and sets the upper pair to true before the upper caps.

A reconnected fragment has no generation step, so ReconnectLevel must read these values back from the hierarchy. A small helper, hasOuterEnd, looks at the row's first or last element. If that element has the cap, the end is wanted. If it is active and has no cap, the row was built without that end. If it is inactive, the old UpdateLevel will already have destroyed its caps, so there is nothing to read. In that case the helper falls back on addLeftEnd and addRightEnd for the floor and on true for the upper row. An empty table, such as upperElements when there is no upper parent, also takes the fallback. The one case this misreads is an outer tile switched back on in the scene without UpdateLevel running in between. That tile is active and bare, so it reads as having no end. That is no worse than today.

I considered a simpler route that the code itself suggests: relax the i!=0 and i < count-1 guards and always cap the ends. That would put caps back on floors built with addLeftEnd or addRightEnd off. It would also make every reconnect after a flag change sprout or lose caps. Storing the intent per row avoids both.

With the intent known, the four rules per tile reduce to one statement of the wanted state. An active tile should carry a left cap when its left neighbour is inactive, or, for tile 0, when the row's outer-left flag is set. The right side mirrors this with the last tile and the outer-right flag. An inactive tile carries neither. The new updateRowEnds method computes wantLeft and wantRight this way, creates a missing cap that is wanted, and destroys and nulls a present cap that is not. This replaces both the floor loop and the upper loop in UpdateLevel. Those loops differ only in the table, the count, the templates, the sprites and the cap height: 0 for the floor, endsOffset.y for the upper row. All of these become parameters.

The geometry for a cap appears eight times today in nearly identical expressions. I move it into leftEndX, rightEndX and createEnd. createEnd instantiates the template, parents it to the tile, sets the local position and the Left or Right tag in the same order as before. The floor and upper caps in generateLevel switch to these helpers too, so creation has one definition and cannot drift. The x expressions keep the original operand order, so the values stay the same. With 128 px and 64 px at scale 100, a right cap still lands at 0.64 + 0.32 = 0.96 after UpdateLevel, as existing callers expect. I compute the x only when a cap is actually created. The old loops read floorLeftEnd and the other cap sprites only inside the creation branches, so a project with no cap sprite that never needs a cap must not start failing.

In generateLevel the caps stay unconditional on the outer tiles. Floor caps still depend on addLeftEnd and addRightEnd, and info.leftElement and info.rightElement are set exactly as before. I deliberately do not route generation through updateRowEnds. Template clones inherit the template's active state, and the old generation code capped the outer tiles whether or not they were active. Keeping that path avoids changing what a freshly generated fragment contains.

For inner tiles the new rule matches the old one case by case. An active tile with an active neighbour loses the facing cap. An active tile next to an inactive one gains it. An inactive tile loses both. The old code destroyed inactive tiles' caps without clearing the references. Unity's null comparison hid that, but the new method also sets the fields to null. The upper cap y-reset loop after the cap pass is untouched, so it still drags existing upper caps to endsOffset.y, and collider regeneration still follows the cap pass for both rows. The UpdateLevel header comment changes to mention the outer ends each row was built with, and the doc on addLeftEnd and addRightEnd changes to say that the floor flags now also act as the reconnect fallback.

Under the new lines the five-tile example plays out differently. After tile 0 is switched off and on, updateRowEnds sees tile 0 active with floorOuterLeft true from generation and creates a left cap at -0.96. Tile 1 loses its cap because tile 0 is active. The collider is 5 × 1.28 + 0.64 + 0.64 = 7.68 wide again. A floor generated with addLeftEnd false keeps floorOuterLeft false, so the same toggle leaves tile 0 bare, which is what it was built as. If the component is then disconnected and reconnected while tile 0 is inactive, hasOuterEnd finds no cap and falls back on addLeftEnd.

One thing I leave alone on purpose is the collider centre. It ignores caps and only widens the box, so a run with a cap on one side only is off by half a cap width. That is a separate geometric question, and changing it would move every collider position callers may rely on.

A test should pin the reactivation round trip. Generate five floor tiles, deactivate tile 0, call UpdateLevel, reactivate it, call UpdateLevel again. Then assert that LevelElements[0].LeftEnd exists at x -0.96, that LevelElements[1].LeftEnd is null, and that the single floor collider is 7.68 wide. The same round trip on the last upper tile should restore its right cap at endsOffset.y. A floor generated with addLeftEnd false should stay capless on the left through the toggle. A disconnect and reconnect taken while an outer tile is inactive should restore that tile's cap according to the flag once it is switched back on.

@@ -40,11 +40,22 @@
 		/// </summary>
 		public Vector3 playerStartPos;
 		/// <summary>
-		/// These two flags only affect the floor row in generateLevel; the upper row gets both caps
-		/// regardless.
+		/// These two flags only affect the floor row; the upper row gets both caps regardless.
+		/// generateLevel builds the outer floor caps from them, and ReconnectLevel falls back on
+		/// them when an outer floor tile is inactive and so shows no cap to read.
 		/// </summary>
 		public bool addLeftEnd = true;
 		public bool addRightEnd = true;
+
+		/// <summary>
+		/// Whether each row should carry a cap at its outer ends. UpdateLevel uses these to restore
+		/// an outer cap when the first or last tile is switched off and on again; generateLevel sets
+		/// them and ReconnectLevel reads them back from the hierarchy.
+		/// </summary>
+		private bool floorOuterLeft = true;
+		private bool floorOuterRight = true;
+		private bool upperOuterLeft = true;
+		private bool upperOuterRight = true;
 
 		[Header("Level Links")]
 		public GameObject floorParent;
@@ -302,6 +313,13 @@
 
 				upperElements [i] = element;
 			}
+
+			// Outer caps are read back from the outer tiles, so UpdateLevel keeps the ends the
+			// fragment was built with and can restore them after such a tile is switched back on.
+			floorOuterLeft = hasOuterEnd(LevelElements, true, addLeftEnd);
+			floorOuterRight = hasOuterEnd(LevelElements, false, addRightEnd);
+			upperOuterLeft = hasOuterEnd(upperElements, true, true);
+			upperOuterRight = hasOuterEnd(upperElements, false, true);
 
 			// The old collider objects were destroyed above, so fresh lists are enough before
 			// UpdateLevel regenerates them.
@@ -420,26 +438,22 @@
 
 			//making ends for level fragment
 
+			// UpdateLevel keeps the outer floor caps as chosen here, restoring them when an outer
+			// tile is switched off and on again.
+			floorOuterLeft = addLeftEnd;
+			floorOuterRight = addRightEnd;
+
 			if(addLeftEnd)
 			{
 				// The cap is a child of the outer tile placed flush with its edge: a 256 px middle
 				// and a 64 px cap at scale 100 give x = -(1.28 + 0.32) = -1.6.
-				GameObject leftEnd = Instantiate(floorPrefabLeftEnd,new Vector2(0f,0f),Quaternion.identity);
-				LevelElements[0].LeftEnd = leftEnd;
-				leftEnd.transform.SetParent(LevelElements[0].Middle.transform) ;
-				leftEnd.transform.localPosition = new Vector2(-floorMiddleElement.texture.width* pixelSize*0.5f- floorLeftEnd.texture.width * pixelSize*0.5f,0f);
-				leftEnd.tag = "Left";
+				LevelElements[0].LeftEnd = createEnd(floorPrefabLeftEnd, LevelElements[0].Middle, leftEndX(floorMiddleElement, floorLeftEnd), 0f, "Left");
 				info.leftElement = LevelElements [0].Middle;
 			}
 
 			if(addRightEnd)
 			{
-				GameObject RightEnd = Instantiate(floorPrefabRightEnd,new Vector2(0f,0f),Quaternion.identity);
-				LevelElements[LevelElementsPerFragment - 1].RightEnd = RightEnd;
-				RightEnd.transform.SetParent(LevelElements[LevelElementsPerFragment - 1].Middle.transform) ;
-				// Mirrors the left cap: half a middle width plus half the right cap's width.
-				RightEnd.transform.localPosition = new Vector2(floorMiddleElement.texture.width* pixelSize*0.5f+ floorRightEnd.texture.width * pixelSize*0.5f,0f);
-				RightEnd.transform.tag = "Right";
+				LevelElements[LevelElementsPerFragment - 1].RightEnd = createEnd(floorPrefabRightEnd, LevelElements[LevelElementsPerFragment - 1].Middle, rightEndX(floorMiddleElement, floorRightEnd), 0f, "Right");
 				info.rightElement = LevelElements [LevelElementsPerFragment - 1].Middle;
 			}
 
@@ -481,19 +495,100 @@
 
 			//making ends for level fragment
 
-			GameObject upperLeftEndObject = Instantiate(upperPrefabLeftEnd,new Vector2(0f,0f),Quaternion.identity);
-			upperElements[0].LeftEnd = upperLeftEndObject;
-			upperLeftEndObject.transform.SetParent(upperElements[0].Middle.transform) ;
-			upperLeftEndObject.transform.localPosition = new Vector2(-upperMiddleElement.texture.width* pixelSize*0.5f- upperLeftEnd.texture.width * pixelSize*0.5f,endsOffset.y);
-			upperLeftEndObject.transform.tag = "Left";
-
-			GameObject upperRightEndObject = Instantiate(upperPrefabRightEnd,new Vector2(0f,0f),Quaternion.identity);
-			upperElements[upperElementsPerFragment - 1].RightEnd = upperRightEndObject;
-			upperRightEndObject.transform.SetParent(upperElements[upperElementsPerFragment - 1].Middle.transform) ;
-			upperRightEndObject.transform.localPosition = new Vector2(upperMiddleElement.texture.width* pixelSize*0.5f+ upperRightEnd.texture.width * pixelSize*0.5f,endsOffset.y);
-			upperRightEndObject.transform.tag = "Right";
+			// The upper row always gets both outer caps, and UpdateLevel keeps them.
+			upperOuterLeft = true;
+			upperOuterRight = true;
+
+			upperElements[0].LeftEnd = createEnd(upperPrefabLeftEnd, upperElements[0].Middle, leftEndX(upperMiddleElement, upperLeftEnd), endsOffset.y, "Left");
+			upperElements[upperElementsPerFragment - 1].RightEnd = createEnd(upperPrefabRightEnd, upperElements[upperElementsPerFragment - 1].Middle, rightEndX(upperMiddleElement, upperRightEnd), endsOffset.y, "Right");
 
 			generateUpperColliders ();
+		}
+
+		/// <summary>
+		/// Local x of a left cap flush with its tile: half a middle width plus half the cap width,
+		/// to the left.
+		/// </summary>
+		private float leftEndX(Sprite middle, Sprite end)
+		{
+			float pixelSize = 1f / pixelScale;
+			return -middle.texture.width* pixelSize*0.5f- end.texture.width * pixelSize*0.5f;
+		}
+
+		/// <summary>
+		/// Mirrors leftEndX: half a middle width plus half the right cap's width.
+		/// </summary>
+		private float rightEndX(Sprite middle, Sprite end)
+		{
+			float pixelSize = 1f / pixelScale;
+			return middle.texture.width* pixelSize*0.5f+ end.texture.width * pixelSize*0.5f;
+		}
+
+		/// <summary>
+		/// Clones a cap template under the given tile at the given local position and tags it, so
+		/// ReconnectLevel can find it again.
+		/// </summary>
+		private GameObject createEnd(GameObject prefab, GameObject middle, float x, float y, string tag)
+		{
+			GameObject end = Instantiate(prefab,new Vector2(0f,0f),Quaternion.identity);
+			end.transform.SetParent(middle.transform) ;
+			end.transform.localPosition = new Vector2(x,y);
+			end.transform.tag = tag;
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether a reconnected row carries a cap at its first (left) or last tile. An
+		/// active outer tile answers by having the cap or not; an inactive one lost its caps in
+		/// UpdateLevel, as does an empty row, so the fallback decides.
+		/// </summary>
+		private bool hasOuterEnd(LevelElement[] elements, bool left, bool fallback)
+		{
+			if(elements.Length == 0)
+				return fallback;
+
+			LevelElement element = left ? elements[0] : elements[elements.Length - 1];
+			GameObject end = left ? element.LeftEnd : element.RightEnd;
+			if(end != null)
+				return true;
+
+			return element.Middle.activeInHierarchy ? false : fallback;
+		}
+
+		/// <summary>
+		/// Brings one row's caps in line with its tiles. An active tile carries a left cap exactly
+		/// when its left neighbour is inactive or, for the first tile, when outerLeft is set; the
+		/// right side mirrors this with the last tile and outerRight. Inactive tiles carry no caps,
+		/// so switching an outer tile off and on again restores its outer cap.
+		/// </summary>
+		private void updateRowEnds(LevelElement[] elements, int count, GameObject prefabLeft, GameObject prefabRight, Sprite middle, Sprite left, Sprite right, float y, bool outerLeft, bool outerRight)
+		{
+			for(int i = 0;i<count;i++)
+			{
+				bool active = elements[i].Middle.activeInHierarchy;
+				bool wantLeft = active && (i == 0 ? outerLeft : !elements[i-1].Middle.activeInHierarchy);
+				bool wantRight = active && (i == count-1 ? outerRight : !elements[i+1].Middle.activeInHierarchy);
+
+				if(wantLeft && elements[i].LeftEnd==null)
+				{
+					elements[i].LeftEnd = createEnd(prefabLeft, elements[i].Middle, leftEndX(middle, left), y, "Left");
+				}
+				else if(!wantLeft && elements[i].LeftEnd!=null)
+				{
+					DestroyImmediate(elements[i].LeftEnd);
+					elements[i].LeftEnd = null;
+				}
+
+				if(wantRight && elements[i].RightEnd==null)
+				{
+					elements[i].RightEnd = createEnd(prefabRight, elements[i].Middle, rightEndX(middle, right), y, "Right");
+				}
+				else if(!wantRight && elements[i].RightEnd!=null)
+				{
+					DestroyImmediate(elements[i].RightEnd);
+					elements[i].RightEnd = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -741,67 +836,16 @@
 		//jezeli zmienilo sie cos w stosunku do aktualnego stanu
 		public void UpdateLevel()
 		{
-			// Reapplies row offsets, makes caps match active neighbours and regenerates colliders
-			// for the floor and then the upper row; it returns at once when no floor table exists.
+			// Reapplies row offsets, brings caps in line with the active tiles and the outer ends
+			// each row was built with, and regenerates colliders for the floor and then the upper
+			// row; it returns at once when no floor table exists.
 			if(LevelElements==null)
 				return;
 
 			float pixelSize = 1f / pixelScale;
 
 			floorParent.transform.localPosition = new Vector2(posXFloorOffset,heightOffsetFloor);
-			for(int i = 0;i<LevelElementsPerFragment;i++)
-			{
-				if(LevelElements[i].Middle.activeInHierarchy)
-				{
-
-					// A cap facing an active neighbour is removed so the two tiles join. The i>0
-					// check keeps the outermost caps, which are made only by generateLevel.
-					if(LevelElements[i].LeftEnd!=null && i>0 && LevelElements[i-1].Middle.activeInHierarchy)
-					{
-						DestroyImmediate(LevelElements[i].LeftEnd);
-						LevelElements[i].LeftEnd = null;
-					}
-
-
-					if(LevelElements[i].RightEnd!=null && i < LevelElementsPerFragment-1 && LevelElements[i+1].Middle.activeInHierarchy)
-					{
-						DestroyImmediate(LevelElements[i].RightEnd);
-						LevelElements[i].RightEnd = null;
-					}
-
-
-					// A cap is added only where an inner tile borders an inactive one; tile 0 and
-					// the last tile never get new caps here.
-					if(LevelElements[i].LeftEnd==null && i!=0 && LevelElements[i-1].Middle.activeInHierarchy==false)
-					{
-						//create LeftEnd
-						GameObject leftEnd = Instantiate(floorPrefabLeftEnd,new Vector2(0f,0f),Quaternion.identity);
-						LevelElements[i].LeftEnd = leftEnd;
-						leftEnd.transform.SetParent(LevelElements[i].Middle.transform) ;
-						leftEnd.transform.localPosition = new Vector2(-floorMiddleElement.texture.width* pixelSize*0.5f- floorLeftEnd.texture.width * pixelSize*0.5f,0f);
-						leftEnd.transform.tag = "Left";
-					}
-
-
-					if(LevelElements[i].RightEnd==null && i < LevelElementsPerFragment-1 && LevelElements[i+1].Middle.activeInHierarchy==false)
-					{
-						//create RightEnd
-						GameObject rightEnd = Instantiate(floorPrefabRightEnd,new Vector2(0f,0f),Quaternion.identity);
-						LevelElements[i].RightEnd = rightEnd;
-						rightEnd.transform.SetParent(LevelElements[i].Middle.transform) ;
-						rightEnd.transform.localPosition = new Vector2(floorMiddleElement.texture.width* pixelSize*0.5f+ floorRightEnd.texture.width * pixelSize*0.5f,0f);
-						rightEnd.transform.tag = "Right";
-					}
-
-				}
-				else
-				{
-					// An inactive tile loses both caps, so reactivating it lets the checks above
-					// recreate them where needed.
-					DestroyImmediate(LevelElements[i].RightEnd);
-					DestroyImmediate(LevelElements[i].LeftEnd);
-				}
-			}
+			updateRowEnds(LevelElements, LevelElementsPerFragment, floorPrefabLeftEnd, floorPrefabRightEnd, floorMiddleElement, floorLeftEnd, floorRightEnd, 0f, floorOuterLeft, floorOuterRight);
 
 			//regenerate colliders
 			foreach(GameObject o in collidersFloor)
@@ -816,53 +860,7 @@
 				return;
 			float upperOffset = upperPlatformSpriteOffset * pixelSize;
 			upperParent.transform.localPosition = new Vector2(0f,heightOffsetUpper+upperOffset);
-			for (int i = 0; i < upperElementsPerFragment; i++) 
-			{
-				if (upperElements [i].Middle.activeInHierarchy) 
-				{
-
-					if(upperElements [i].LeftEnd!=null && i>0 && upperElements [i-1].Middle.activeInHierarchy)
-					{
-						DestroyImmediate(upperElements[i].LeftEnd);
-						upperElements[i].LeftEnd = null;
-					}
-
-
-					if(upperElements [i].RightEnd!=null && i < upperElementsPerFragment-1 && upperElements [i+1].Middle.activeInHierarchy)
-					{
-						DestroyImmediate(upperElements[i].RightEnd);
-						upperElements[i].RightEnd = null;
-					}
-
-
-					if(upperElements[i].LeftEnd==null && i!=0 && upperElements [i-1].Middle.activeInHierarchy==false)
-					{
-						//create LeftEnd
-						GameObject leftEnd = Instantiate(upperPrefabLeftEnd,new Vector2(0f,0f),Quaternion.identity);
-						upperElements[i].LeftEnd= leftEnd;
-						leftEnd.transform.SetParent(upperElements [i].Middle.transform) ;
-						leftEnd.transform.localPosition = new Vector2(-upperMiddleElement.texture.width* pixelSize*0.5f- upperLeftEnd.texture.width * pixelSize*0.5f,endsOffset.y);
-						leftEnd.transform.tag = "Left";
-					}
-
-
-					if(upperElements[i].RightEnd==null && i < upperElementsPerFragment-1 && upperElements [i+1].Middle.activeInHierarchy==false)
-					{
-						//create RightEnd
-						GameObject rightEnd = Instantiate(upperPrefabRightEnd,new Vector2(0f,0f),Quaternion.identity);
-						upperElements[i].RightEnd = rightEnd;
-						rightEnd.transform.SetParent(upperElements[i].Middle.transform) ;
-						rightEnd.transform.localPosition = new Vector2(upperMiddleElement.texture.width* pixelSize*0.5f+ upperRightEnd.texture.width * pixelSize*0.5f,endsOffset.y);
-						rightEnd.transform.tag = "Right";
-					}
-
-				} 
-				else 
-				{
-					DestroyImmediate(upperElements [i].RightEnd);
-					DestroyImmediate(upperElements [i].LeftEnd);
-				}
-			}
+			updateRowEnds(upperElements, upperElementsPerFragment, upperPrefabLeftEnd, upperPrefabRightEnd, upperMiddleElement, upperLeftEnd, upperRightEnd, endsOffset.y, upperOuterLeft, upperOuterRight);
 
 			// Resets every remaining upper cap to endsOffset.y, so changing that value moves
 			// existing caps too, not only new ones.
